The RMS/power result gives the cosine and the signed angle between the two signals, but not the apparent power or the reactive power. Callers who need them must recompute them from RmsA, RmsB and PowerAB and work out the sign themselves. The struct should report both values directly. The reactive power's sign should agree with Phi, and it should stay defined when an RMS value is zero.

RmsPower stores rmsA, rmsB, the shared power powerAB and a phiSign. From these it derives CosPhi as PowerAB / RmsA / RmsB and Phi in degrees, with Phi multiplied by phiSign. For a power measurement, the two RMS values and the active power are exactly what is needed for the rest of the power triangle. The apparent power is the product of the RMS values, and the reactive power is the remaining leg. Today the struct stops at the angle, so any caller wanting S or Q has to rebuild them from the getters. The likely route is through CosPhi and Phi, and that fails when CosPhi is NaN because an RMS value is zero or below.

I want two getter-only properties next to PowerAB: ApparentPower, returning rmsA * rmsB, and ReactivePower. One option is 6 sin(Phi)-style trigonometry, taking ApparentPower times Math.Sin of Phi converted back to radians. I reject it because it goes through CosPhi, which returns NaN whenever RmsA or RmsB is not positive. A zero current would then give an undefined reactive power instead of 0. Instead, I take the square root of ApparentPower squared minus powerAB squared. This follows the pattern that MinMaxMean.AC already uses, and it does not depend on the angle. The sign comes from multiplying by phiSign, which is exactly how Phi applies it. Q and Phi therefore agree in sign whenever Phi is defined, and a phiSign of 0 gives 0 for both when both RMS values are positive.

The constructor already clamps powerAB into plus or minus rmsA times rmsB. After clamping, powerAB is either the original value with magnitude at most the product, or exactly that product with either sign. Floating-point squaring is monotonic, so the radicand cannot go negative. If an RMS value is negative, the clamp ends with powerAB equal to rmsA * rmsB, so the radicand is 0. I still map a NaN root to 0, in the same way AC does, because that costs nothing and keeps the two derivations consistent. Equality and hashing do not change, since no field is added. Existing callers that only construct values or read the current getters see no difference.

Example with rmsA 2, rmsB 3, powerAB 3 and phiSign -1: Phi is -60 today, as before. The new ApparentPower gives 6, and ReactivePower gives -sqrt(36 - 9), about -5.196. That matches 6 times sin(-60°). With powerAB 6.1, the stored power is 6, so Phi is 0 and ReactivePower is exactly 0. With rmsA 0 and rmsB 3, CosPhi and Phi are NaN, while ApparentPower is 0 and ReactivePower is 0.

Tests should check several things. The -5.196 case should be checked within a tolerance. Clamped inputs should give exactly 0. A zero RMS should give 0 rather than NaN. Changing phiSign from -1 to 1 should flip the sign of ReactivePower only. The struct summary also needs updating to mention the new derived values.

@@ -95,7 +95,7 @@
 
 	/// <summary>
 	/// Holds two RMS values and their shared power, from which the cosine and angle between the two
-	/// are derived.
+	/// are derived, along with the apparent power and the signed reactive power.
 	/// </summary>
 	public struct RmsPower
 	{
@@ -114,6 +114,28 @@
 
 		public double PowerAB {
 			get { return powerAB; }
+		}
+
+		/// <summary>
+		/// Product of the two RMS values, e.g. RmsA 2 and RmsB 3 give 6.
+		/// </summary>
+		public double ApparentPower {
+			get { return rmsA * rmsB; }
+		}
+
+		/// <summary>
+		/// Takes the reactive part as the square root of apparent power squared minus PowerAB
+		/// squared, signed by phiSign like Phi; e.g. RmsA 2, RmsB 3, PowerAB 3 and phiSign -1
+		/// give about -5.196. Unlike Phi it stays defined when an RMS value is zero.
+		/// </summary>
+		public double ReactivePower {
+			get {
+				var s = ApparentPower;
+				var q = Math.Sqrt(s * s - powerAB * powerAB);
+				// The constructor clamps powerAB to plus or minus rmsA times rmsB, so the root is
+				// defined; a NaN is still mapped to 0 as in MinMaxMean.AC.
+				return double.IsNaN(q) ? 0.0 : phiSign * q;
+			}
 		}
 
 		public double CosPhi {
